The wandering walker breaks with small waypoint sets. If no waypoints are assigned, every frame throws an index error as soon as the component runs. With a single waypoint in random order, the walker reaches the point and then throws while choosing the next one. Designers often place one waypoint, or none yet, while blocking out a scene, and an error flood is a poor response. The walker should handle any number of waypoints. With none it should stand still and report zero speed. With one it should keep returning to that point after each pause, in either order.

Today Update returns early only while the pause timer is running. Otherwise it goes straight to `_agent.SetDestination(_waypoints[_currentWaypointIndex].transform.position)`. Nothing checks that the array holds anything. `_waitForNextDestinationTimer` starts at zero, so `Time.time < _waitForNextDestinationTimer` is false on the first frame. With an empty `_waypoints` the indexer throws an IndexOutOfRangeException on that frame and on every later frame. The walker never does anything useful, and the console fills with the same exception.

The single-waypoint case fails only in random order, in SelectNextDestination. The random branch builds the list of all indexes, which is [0] for one waypoint. It then removes `_currentWaypointIndex`, which is 0, so the list is empty. It then calls `indexes[Random.Range(0, _waypoints.Length-1)]`, which is `Random.Range(0, 0)`. The integer overload returns its lower bound when the bounds are equal, so the pick is 0. `indexes[0]` on an empty list throws ArgumentOutOfRangeException. That happens on the first arrival, after StopingAnimation has already run. Because the exception escapes before `_waitForNextDestinationTimer` is set, the next frame arrives again and throws again. The sequential branch already copes: `(0 + 1) % 1` is 0, so one waypoint keeps being revisited. Only zero waypoints would divide by zero there, and Update would fail before ever reaching that line.

A third failure has the same root. While playing, the serialized array can be shortened in the inspector. `_currentWaypointIndex` can then point past the end, and the next SetDestination indexes out of range. This is the same question of how many waypoints exist, so I want it handled in the same place.

For zero waypoints I put the check in Update, just after the pause check and before SetDestination. The pause check stays first, so a pause that was already running when the array emptied still ends normally. When there are no waypoints, the walker clears any path the agent still has with `ResetPath` if `hasPath` is true. It then calls `MovingAnimation(0f)` and returns. Without the reset, an agent whose array was emptied mid-walk would keep heading to the old target, while the animation claims it is standing. Reporting zero speed every frame matters because the body should settle into its idle pose. The humanoid subclass overrides MovingAnimation and probably feeds the speed to its animator, so a zero there is what it expects for standing still. I include a null check beside the length check because the cost is nothing. Unity normally fills serialized arrays, but a component built from code might not.

Another option is to disable the component in Start when the array is empty. I prefer the per-frame check. Disabling would stop the walker from recovering if waypoints are assigned later while playing. It would also skip the zero-speed report, which could leave the animation in whatever state it had.

For the stale index, Update resets `_currentWaypointIndex` to 0 whenever it is at or beyond `_waypoints.Length`. Starting over from the first waypoint is the simplest sensible choice, and it matches where Start begins. It applies in both orders. The reset sits after the empty check, so 0 is always a valid index when it is assigned.

For the single waypoint in random order, SelectNextDestination returns early when `_waypoints.Length < 2` and sets the index to 0. I considered letting the random pick fall back to the full list when removal empties it. That hides the intent, though, and still builds a list for no reason. An early exit states plainly that there is nothing else to choose. It only runs from Update after the empty check, so `Length < 2` here means exactly one waypoint. Returning to it gives the same rhythm as the sequential branch: arrive, pause, then set the same destination again. With the agent already there, the next non-pending frame counts as an arrival. That starts another pause, so the walker idles at its point between random delays instead of spinning.

Some comments have to change to stay true. The random branch's comment says the same waypoint is never picked twice in a row. That now holds only for two or more waypoints, so it should say so. The sequential comment gains the one-waypoint case, where the order stays on 0. The class header and a new summary on `_waypoints` describe the zero and one cases, so a designer reading the code knows what to expect.

Two examples. With an empty array, the current code throws on the first Update. The new code clears any path, reports a speed of 0 and returns, every frame. With one waypoint and `_randomOrder` true, the current code reaches the point, builds [0], removes 0 and throws on `indexes[0]`. The new code keeps index 0, sets a pause drawn from `_waitForNextDestinationDelayRange`, and after it sends the agent to the same point again. With four waypoints nothing changes. For current index 2, the random branch still builds [0, 1, 3] and picks among them, and the sequential branch still goes 0, 1, 2, 3, 0.

A test should cover four cases. An empty array should produce no exception across several Updates and give MovingAnimation a speed of 0. A single waypoint in random order should survive repeated arrivals with the index staying 0. Shrinking the array below the current index should reset the index to 0 on the next unpaused frame. The four-waypoint random case should still never repeat the current index. The public hooks keep their signatures, so the humanoid subclass compiles and behaves as before.

@@ -3,7 +3,8 @@
  * each for a random delay. Update re-targets the current waypoint each frame, turns the body
  * toward the agent's desired velocity and reports speed through MovingAnimation. On arrival it
  * calls StopingAnimation, picks the next waypoint and sets the wait timer. Subclasses override the
- * two animation hooks, which do nothing here.
+ * two animation hooks, which do nothing here. With no waypoints the agent stands still and reports a
+ * speed of zero; with a single waypoint it keeps returning to it after each pause, in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [RequireComponent(typeof(NavMeshAgent))]
     public class WalkingAI : MonoBehaviour
     {
+        /// <summary>
+        /// The points to walk between. With none assigned the agent stays where it is and reports a
+        /// speed of zero; with only one it returns to that point after every pause, in either order.
+        /// </summary>
         [SerializeField] private Waypoint[] _waypoints;
         [SerializeField] private float _minDstToNextDestination = 0.01f;
         /// <summary>
@@ -39,6 +44,21 @@
             // arrival stays in place.
             if (Time.time < _waitForNextDestinationTimer)
                 return;
+
+            // Without waypoints there is no destination to set, so any old path is dropped, the
+            // agent keeps still and the animation is told it is not moving.
+            if (_waypoints == null || _waypoints.Length == 0)
+            {
+                if (_agent.hasPath)
+                    _agent.ResetPath();
+                MovingAnimation(0f);
+                return;
+            }
+
+            // The array can shrink in the inspector while playing, so an index past its end starts
+            // over from the first waypoint.
+            if (_currentWaypointIndex >= _waypoints.Length)
+                _currentWaypointIndex = 0;
 
             _agent.SetDestination(_waypoints[_currentWaypointIndex].transform.position);
 
@@ -67,13 +87,21 @@
         {
             if (_randomOrder)
             {
+                // With a single waypoint there is nothing else to pick, and removing the current
+                // index below would leave an empty list, so the walker stays on that waypoint.
+                if (_waypoints.Length < 2)
+                {
+                    _currentWaypointIndex = 0;
+                    return;
+                }
+
                 List<int> indexes = new List<int>();
                 for ( int i = 0; i < _waypoints.Length; i++)
                 {
                     indexes.Add(i);
                 }
-                // The current index is removed so the same waypoint is never picked twice in a
-                // row.
+                // The current index is removed so, with two or more waypoints, the same waypoint is
+                // never picked twice in a row.
                 indexes.Remove(_currentWaypointIndex);
                 // The integer Random.Range excludes its upper bound, so it returns an index within
                 // the shorter list. With 4 waypoints and current index 2, the list is [0, 1, 3]
@@ -82,7 +110,8 @@
             }
             else
             { 
-                // Wraps around, so with 4 waypoints the order is 0, 1, 2, 3, 0.
+                // Wraps around, so with 4 waypoints the order is 0, 1, 2, 3, 0, and with a single
+                // waypoint it stays on 0.
                 _currentWaypointIndex = (_currentWaypointIndex + 1) % _waypoints.Length;
             }
         }
